The program tests leave temporary files behind on every run. Each file written for a frames input stays in the temp folder after the test finishes, which is one for the drawing test and three for the mistakes test. The sound test's folder is only deleted if the program run returns normally. Over many runs the temp folder fills with stray files, and on Windows that can eventually make creating a temp file fail. Every file and folder a test creates should be removed when that test ends, whether it passes or fails.

WriteFile calls Path.GetTempFileName, writes the text and returns the path, and nothing ever deletes that path. DrawsEachFrameAsTwentyFourLines writes one frames file this way. MistakesExitOneWithoutDrawing writes three: shortLine, notWhole and notNumber. A full run of the class therefore leaves four files named like tmpXXXX.tmp in the temporary folder, and every later run adds four more.

PlaysTheSoundWhileDrawing cleans up, but only partly. It creates a folder named "fenletix " plus a GUID, writes frames.txt and "a sound.wav" into it, runs the program, and then calls Directory.Delete(folder, true). That call comes before the assertions, so a failing assertion does not skip it. A throw from Run does skip it, though, and Run can throw if Process.Start cannot find dotnet. It also skips it if anything between CreateDirectory and Run fails. The cleanup depends on the happy path.

The cause is that cleanup belongs to each test body and has only been written in one of them. I want one mechanism that records everything a test creates and removes it however the test ends. xUnit already provides one: it builds a fresh instance of the test class for every test and, if the class implements IDisposable, calls Dispose after the test whether it passed or threw. So ProgramTests becomes IDisposable and holds a list of the paths it made, and Dispose deletes them.

The code suggests another option: wrapping each test body in try/finally, the way PlaysTheSoundWhileDrawing half does today. I reject that because it has to be repeated in every test. The Mistakes loop would need its own finally covering three files, and the next test someone adds would forget it again. With recording in WriteFile itself, every current and future caller gets cleanup for free, and no test body has to change except the one that built a folder by hand.

That means WriteFile can no longer be static, because it must reach the per-test list. All of its callers are test methods of this class, which are instance methods, so the calls compile unchanged. Frames stays static because it only builds text. The path is recorded right after GetTempFileName returns and before File.WriteAllText. GetTempFileName has already created the empty file at that point, so a failing write, such as a full disk, still leaves the file on the list.

For the sound test I move the folder creation into a small helper beside WriteFile. It makes the "fenletix " plus GUID folder, records it, and returns it. The comment about the space keeping Main's quoting honest and the GUID keeping runs apart moves with it. The test then calls the helper and drops its own Directory.Delete. Its assertions stay exactly as they are. The stderr check compares against the sound path string, which does not need the file to exist. One thing does change: the folder now survives until Dispose instead of being removed before the asserts, and that is harmless.

Dispose walks the list from the newest entry to the oldest. For each path it removes a directory recursively if Directory.Exists is true, otherwise it deletes the file if File.Exists is true. The ordering and the existence checks cover two edge cases. A test may delete one of its own files early, and that must not make Dispose throw and hide the real result. A file might also be recorded inside a recorded folder, in which case the file, being newer, is deleted first and the folder's recursive delete follows. The list is cleared afterwards so a second Dispose does nothing.

Deleting while the child still holds a file open is not a concern. Run reads both pipes to the end and calls WaitForExit before it returns, so the process is gone by the time any test finishes. Dispose runs only after that.

The header comment currently says "WriteFile or a test writes it to a temporary path". That stays roughly true, but it should also say that the temporary files and the folder are recorded and removed after every test, passed or failed. Otherwise a reader may add a hand-made temp path without knowing about the mechanism. The comment is updated to say so, and System.Collections.Generic is imported for the List.

Take the drawing test as an example. Today it leaves, say, tmp3A1F.tmp in the temp folder with 48 lines of 60 codes in it. Under the new code that path is in the list, and Dispose deletes it when the test ends, even if the comparison of the 48 expected rows fails. The mistakes test today leaves three such files. Under the new code all three are removed after the loop, including when one of the five cases fails its Assert.Equal(1, code) partway through.

The reason this matters goes beyond tidiness. On Windows, GetTempFileName probably fails with an IOException once it can no longer find a unique tmp name, which is documented at 65,535 files. On a developer machine or a shared build agent that runs these tests repeatedly, four files per run move steadily toward that limit. When it is reached, every test that calls WriteFile would fail for a reason unrelated to the program.

The fix needs its own test, or it could quietly stop working. I add a fact that builds a separate ProgramTests instance so that disposing it leaves the current test's records alone. It uses WriteFile and the folder helper on that instance, puts a file inside the folder, and deletes one recorded file early to cover the already-gone case. It then calls Dispose and asserts that the file, the file inside the folder, the folder, and the already-deleted file all no longer exist. C# allows one instance to call private members of another instance of the same class, so the test needs nothing made public.

No existing check is loosened. Every Assert in the three current tests stays as it is. Run, Frames and the expected-output building are untouched, and the program receives the same arguments as before: the same kind of temp file path for frames, and the same folder and file names with spaces for the sound test.

@@ -1,11 +1,13 @@
 /*
  * Tests run the built program as a separate process, as a user would, and check its exit code,
- * stdout and stderr. Frames builds text in the layout ReadFrames accepts, and WriteFile or a test
- * writes it to a temporary path that becomes the program's first argument. Expected output is
- * compared row by row, and error cases are matched against the exact messages Main and ReadFrames
- * write.
+ * stdout and stderr. Frames builds text in the layout ReadFrames accepts, and WriteFile, or a test
+ * inside its TempFolder, writes it to a temporary path that becomes the program's first argument.
+ * WriteFile and TempFolder record what they make, and Dispose removes it after every test, passed
+ * or failed. Expected output is compared row by row, and error cases are matched against the
+ * exact messages Main and ReadFrames write.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -13,8 +15,12 @@
 
 namespace FENLETIX.Tests
 {
-    public class ProgramTests
+    public class ProgramTests : IDisposable
     {
+        // Every temporary file and folder this test made; xUnit builds a fresh instance for each
+        // test and calls Dispose after it, so nothing outlives the test that made it.
+        readonly List<string> made = new List<string>();
+
         // Runs the built program as a user does and returns its exit code, stdout and stderr.
         static (int Code, string Out, string Err) Run(params string[] args)
         {
@@ -41,11 +47,43 @@
             string.Concat(frames.Select(f => string.Concat(Enumerable.Range(0, 24).Select(i =>
                 string.Join(" ", Enumerable.Range(0, 60).Select(j => f[i, j])) + "\n")) + "\n"));
 
-        static string WriteFile(string text)
+        // Writes text to a fresh temporary file and records it for Dispose. GetTempFileName
+        // creates the empty file before returning, so the path is recorded before the write can
+        // fail and leave it behind.
+        string WriteFile(string text)
         {
             string path = Path.GetTempFileName();
+            made.Add(path);
             File.WriteAllText(path, text);
             return path;
+        }
+
+        // A new empty folder under the temporary path, recorded for Dispose. Its name has a space,
+        // which checks that Main's quoting keeps a path whole; the GUID keeps separate runs apart.
+        string TempFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "fenletix " + Guid.NewGuid());
+            Directory.CreateDirectory(folder);
+            made.Add(folder);
+            return folder;
+        }
+
+        // Removes what the test made, newest first, whether the test passed or failed. A path
+        // already gone is skipped, so a test may still delete its own files early.
+        public void Dispose()
+        {
+            for (int i = made.Count - 1; i >= 0; i--)
+            {
+                if (Directory.Exists(made[i]))
+                {
+                    Directory.Delete(made[i], true);
+                }
+                else if (File.Exists(made[i]))
+                {
+                    File.Delete(made[i]);
+                }
+            }
+            made.Clear();
         }
 
         [Fact]
@@ -89,9 +127,8 @@
         public void PlaysTheSoundWhileDrawing()
         {
             // The folder and the sound file both have spaces in their names, which checks that
-            // Main's quoting keeps the path whole; the GUID keeps separate runs apart.
-            string folder = Path.Combine(Path.GetTempPath(), "fenletix " + Guid.NewGuid());
-            Directory.CreateDirectory(folder);
+            // Main's quoting keeps the path whole; Dispose removes the folder afterwards.
+            string folder = TempFolder();
             string frames = Path.Combine(folder, "frames.txt");
             string sound = Path.Combine(folder, "a sound.wav");
             File.WriteAllText(frames, Frames(new int[24, 60]));
@@ -99,7 +136,6 @@
 
             var (code, output, err) = Run(frames, sound);
 
-            Directory.Delete(folder, true);
             Assert.Equal(0, code);
             // One all-zero frame gives 24 rows of 60 spaces.
             Assert.Equal(string.Concat(Enumerable.Repeat(new string(' ', 60) + "\n", 24)), output);
@@ -130,5 +166,25 @@
                 Assert.Single(err.TrimEnd('\n').Split('\n'));
             }
         }
+
+        [Fact]
+        public void RemovesWhatItMadeWhenDisposed()
+        {
+            // A separate instance, so disposing it leaves this test's own records alone.
+            ProgramTests other = new ProgramTests();
+            string file = other.WriteFile("0");
+            string folder = other.TempFolder();
+            string inside = Path.Combine(folder, "a sound.wav");
+            File.WriteAllText(inside, "RIFF");
+            string gone = other.WriteFile("0");
+            File.Delete(gone);
+
+            other.Dispose();
+
+            Assert.False(File.Exists(file));
+            Assert.False(File.Exists(inside));
+            Assert.False(Directory.Exists(folder));
+            Assert.False(File.Exists(gone));
+        }
     }
 }
